When a container differs from the expected inventory in a way the configuration accepts, the inventory error drops that difference without trace, so a container with accepted deviations looks exactly like a perfect match. Please keep accepted differences available alongside the actual errors, so callers can tell which were found and tolerated, and whether anything differed at all. The existing error code and no-error answer must stay limited to configured errors. A code combining several flags currently enters the error code whole if any one flag is configured; each flag should be judged separately instead.

The class keeps two bytes of state: rc, the errors that were raised and counted, and config, the flag bits that count as errors. AddError asks IsError whether the given value overlaps config, and only then merges the value into rc. If there is no overlap, nothing happens at all, and the comment in that branch says so openly: unconfigured errors are dropped silently and never show up in ErrorCode. That is where the information is lost, because by then the caller has already established that something differs.

The consequence is that NoError being true covers two quite different situations. Either the container matches in every respect, or it deviates only in ways the configuration accepts. Both leave rc at 0, and nothing else on the object separates them. For somebody reviewing a stock count, an accepted deviation is still a fact worth seeing, even though it must not make the container incorrect.

There is a second weakness in the same few lines. IsError returns true if any of the given bits is configured, which is a reasonable question to answer, but AddError then stores the entire value. A combined value therefore carries its unconfigured bits into ErrorCode on the back of a configured one. The error handler adds its codes one named constant at a time, so it does not run into this today. Still, as soon as I want to divide differences into counted and accepted, I need a rule for mixed values, and the only sensible one is to decide bit by bit.

Take config 6, the example the IsError comment already uses. AddError(1) currently finds 6 & 1 equal to 0, does nothing, and leaves ErrorCode at 0 and NoError true. Afterwards ErrorCode is still 0 and NoError still true, but ToleratedCode is 1, DetectedCode is 1 and NoDifference is false. AddError(3) currently finds 6 & 3 equal to 2, passes the test and stores 3, including the unconfigured 1. Afterwards ErrorCode is 2, ToleratedCode is 1 and DetectedCode is 3.

I add a third byte, tolerated, next to rc, and let AddError split its argument with two masks: rc & config goes into this.rc, and rc & ~config goes into this.tolerated. No condition is needed any more, because a mask that selects nothing merges a zero. The two fields can never share a bit, since config is only assigned in the constructor as far as this class's job requires, and each bit is either in it or not. The casts are needed because C# does these operations on int; the results always fit, as the argument is itself a byte and clears everything above the low eight bits, even though ~config is negative as an int.

An obvious alternative is to store every raised flag in rc and apply config when ErrorCode is read. That would work too, but it changes what rc means and makes NoError and ErrorCode depend on a mask each time. Another is to make the caller remember what it passed in, which duplicates bookkeeping that belongs here. Keeping rc as the counted errors leaves both existing getters untouched in code, and the new state simply sits beside them. I also do not want to loosen ErrorCode itself to include accepted bits: InventoryItem returns that value and tests NoError, so widening either one would turn acceptable containers into incorrect ones.

For reading the result I want four small members. ToleratedCode gives the accepted bits, DetectedCode gives the union of both, and NoDifference is true only when both fields are 0. WasTolerated answers for a particular flag whether it was found and accepted. I name it in the past tense on purpose, because IsError looks only at config and says nothing about what was raised, whereas this one looks at what was actually recorded. IsError keeps its any-bit meaning, since it is public and a caller may rely on it, even though AddError no longer needs it.

The edges are quiet. AddError(0) does nothing before and after. With config 0 every difference is tolerated, so ErrorCode stays 0 while DetectedCode fills up; with config 255 nothing is ever tolerated and ToleratedCode stays 0. Adding the same flag twice has no further effect, because both merges are bitwise. The one result that changes for existing members is ErrorCode after a mixed value, and whether it is 0 does not change, so NoError gives the same answer in every case.

Several comments have to follow. The field comment must describe the third byte, the summaries of ErrorCode and NoError should say that accepted differences are left out, and the remark about silent dropping becomes false and goes. The AddError summary has to explain where each flag ends up, with the mixed example beside the masks.

A test should pin the two examples with config 6, checking every code after each call, and then the boundary configurations 0 and 255. It should also check that a fresh instance reports both NoError and NoDifference as true, and that WasTolerated(2) stays false after AddError(3) with config 6 while WasTolerated(1) is true. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through Inventory, which creates these objects; that still has to be checked.

@@ -1,7 +1,8 @@
 namespace Vallalor.Babel.BO {
     /// <summary>
     /// class mapping the byte value of the inventory error
-    /// to flags
+    /// to flags. Differences that the configuration accepts are
+    /// recorded separately from the actual errors.
     /// </summary>
     public class InventoryError {
 
@@ -39,10 +40,11 @@
         public const byte TestDate = 128;
 
         /// <summary>
-        /// rc holds the errors that were raised and counted; config marks which flag bits count as
-        /// errors.
+        /// rc holds the errors that were raised and counted; tolerated holds the differences that
+        /// were raised but are accepted; config marks which flag bits count as errors.
         /// </summary>
         byte rc;
+        byte tolerated;
         byte config;
 
         /// <summary>
@@ -51,21 +53,43 @@
         /// <param name="config">The configuration. Container flags for different errors where errors are acceptable or not.</param>
         internal InventoryError(byte config) {
             this.rc = 0;
+            this.tolerated = 0;
             this.config = config;
         }
 
         /// <summary>
-        /// Error code for container.
+        /// Error code for container. Only holds differences that are configured as actual errors.
         /// </summary>
         public byte ErrorCode {
             get { return rc; }
         }
 
         /// <summary>
-        /// True if no error occured.
+        /// Code of the differences that were found but are accepted by the configuration.
+        /// </summary>
+        public byte ToleratedCode {
+            get { return tolerated; }
+        }
+
+        /// <summary>
+        /// Code of all differences that were found, whether they are accepted or not.
+        /// </summary>
+        public byte DetectedCode {
+            get { return (byte)(rc | tolerated); }
+        }
+
+        /// <summary>
+        /// True if no error occured. Accepted differences do not count as errors.
         /// </summary>
         public bool NoError {
             get { return rc == 0; }
+        }
+
+        /// <summary>
+        /// True if no difference was found at all, not even an accepted one.
+        /// </summary>
+        public bool NoDifference {
+            get { return rc == 0 && tolerated == 0; }
         }
 
         /// <summary>
@@ -80,15 +104,24 @@
         }
 
         /// <summary>
-        /// Adds the given error to the container if the given error is configured
-        /// as an acutal error.
+        /// True if any of the passed differences was found but is accepted by the configuration.
         /// </summary>
-        /// <param name="rc">The error to add.</param>
+        /// <param name="rc">The error code to test.</param>
+        /// <returns>True if any of the passed differences was found and accepted.</returns>
+        public bool WasTolerated(byte rc) {
+            return (tolerated & rc) > 0;
+        }
+
+        /// <summary>
+        /// Adds the given error to the container. Flags that are configured as an actual
+        /// error go to the error code, all other flags are recorded as tolerated.
+        /// </summary>
+        /// <param name="rc">The error to add. May combine several flags.</param>
         public void AddError(byte rc) {
-            if (this.IsError(rc)) {
-                // Unconfigured errors are dropped silently and never show up in ErrorCode.
-                this.rc |= rc;
-            }
+            // Each flag is sorted on its own. With config 6, AddError(3) puts 2 into ErrorCode
+            // and 1 into ToleratedCode.
+            this.rc |= (byte)(rc & config);
+            this.tolerated |= (byte)(rc & ~config);
         }
     }
 }
